The texts that Windows shows for a registered file type need attention. When an application registers itself without giving a description, an empty one is recorded, so users get no meaningful name for their files. There is also no way to choose the wording of the context menu entry that opens such a file. An omitted or empty description in self-registration should become a readable name made from the program's title and the extension. Both ways of registering should accept an optional menu text. Registrations that ask for neither should come out as they do today.

Registration is mostly about what a person sees afterwards: the type name beside a file, its icon, and the wording of the menu entry that opens it. The icon is handled well, since it goes both to DefaultIcon and to the Shell\Open key. The two texts are weaker. SelfCreateAssociation declares its description with an empty string as the default and hands it straight to CreateAssociation, and Shell\Open receives a value called "icon" but no caption.

Take SelfCreateAssociation(".demo") in a program whose assembly title is "Sample Editor". Today the description travels on as "", so the type is registered with a blank name. Explorer probably falls back to a generic label built from the extension, which says nothing about the program that owns the file. With the new lines the same call passes "Sample Editor DEMO file". A call that supplies "Sample project" passes exactly that text before and after.

The fallback belongs in SelfCreateAssociation, because that method already takes the ProgID, the program path and the icon from the executing assembly. A type name from the same source fits its job. CreateAssociation is different: its caller names everything explicitly and may register some other program, so a title guessed from this assembly could be plainly wrong there. It should go on recording the description it is given.

An omitted description and an explicitly passed empty string look the same inside the method, so both get the generated name. I accept that, because a blank type name is hardly something anyone wants. Null is a separate case. It means that the description is to be left alone, and testing only for the empty string keeps that meaning. A caller who really wants no description written can therefore still say so, and I want the documentation to state the difference.

For the name itself I use the assembly title, as it is the closest thing to a display name that the assembly carries. It can be missing or blank, and then the simple assembly name stands in, so there is always something to show. The extension loses its leading dot and is put in upper case with the invariant culture. That matters for an extension such as ".ini", where a Turkish culture would otherwise produce a dotted capital letter. The word "file" is English, so a localised program should pass its own description.

For the menu entry, the default value of the Shell\Open key is where the shell looks for a caption. I write it in a block of its own and not inside the icon block, because a caller may well want a caption without supplying an icon. With the text "Edit with Sample Editor", the key gets that string as its default value beside whatever else it holds. Without a text, nothing is written there, and Windows goes on using its own wording, which is translated for the user. For that reason I do not invent a caption in SelfCreateAssociation: a fixed English phrase would be worse than the system's word.

Leaving the caption out also means that one recorded earlier stays in place when the program registers again without it. That agrees with how a null description is treated, and silently deleting a value would be a surprise. An ampersand in the caption marks the access key in menus, so a program name containing one has to double it. I mention this in the parameter's documentation and do not escape it, since a caller may want the access key on purpose.

The new parameter goes last in both methods and is optional, so existing source calls keep their meaning. One caller I know of registers a database extension under ClassesRoot with its own description, program path and icon, and passes the hive as the last argument. It still compiles and gets the same registration, with no caption. Any separately built assembly that calls these methods has to be recompiled, because an optional parameter still changes the compiled signature.

A test should register a throwaway extension under CurrentUser and read the keys back. It should pin down that an omitted and an empty description both give the generated name, that a supplied one is kept verbatim, and that null writes none. It should also check that a caption is stored even when the icon is null, and that Shell\Open has no default value on a fresh registration without one. The title fallback deserves a case with an assembly that has no title.

@@ -1,8 +1,10 @@
 /*
  * Registers a file extension with Windows: the extension key's default value names a ProgID, and
- * the ProgID key gets a description, a default icon and an open command. The hive chooses whose
- * class registrations are written, and the shell is then told that associations changed.
- * SelfCreateAssociation fills in the ProgID, program path and icon from the executing assembly.
+ * the ProgID key gets a description, a default icon, an open command and, if wanted, the text of
+ * the menu entry that opens the file. The hive chooses whose class registrations are written, and
+ * the shell is then told that associations changed.
+ * SelfCreateAssociation fills in the ProgID, program path and icon from the executing assembly,
+ * and also the description when the caller gives none.
  */
 using Microsoft.Win32;
 using System;
@@ -14,7 +16,14 @@
         [DllImport("Shell32.dll")]
         private static extern int SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
 
-        public static void CreateAssociation(string ProgID, string extension, string description, string application, string icon, KeyHive hive = KeyHive.CurrentUser) {
+        /// <summary>Registers an extension and the texts, icon and command that belong to it.</summary>
+        /// <param name="description">Type name shown for the files; null leaves it unwritten.</param>
+        /// <param name="openText">
+        /// Text of the context menu entry that opens the file. Null leaves it unwritten, so that
+        /// Windows uses its own translated wording. An ampersand marks the access key; double it
+        /// to show one.
+        /// </param>
+        public static void CreateAssociation(string ProgID, string extension, string description, string application, string icon, KeyHive hive = KeyHive.CurrentUser, string openText = null) {
             RegistryKey Key = null, ProgID_key = null;
             // CurrentUser affects only the current user and needs no administrator rights.
             // LocalMachine applies to all users, and ClassesRoot writes through the merged classes
@@ -48,6 +57,10 @@
                     using (RegistryKey iconKey = ProgID_key.CreateSubKey("DefaultIcon")) iconKey.SetValue("", icon, RegistryValueKind.ExpandString);
                     using (RegistryKey openKey = ProgID_key.CreateSubKey(@"Shell\Open")) openKey.SetValue("icon", icon, RegistryValueKind.ExpandString);
                 }
+                if (openText != null) {
+                    // The default value of the verb key is the caption shown in the context menu.
+                    using (RegistryKey openKey = ProgID_key.CreateSubKey(@"Shell\Open")) openKey.SetValue("", openText);
+                }
                 if (application != null) {
                     // Quoting both the program path and %1 keeps paths with spaces intact; the
                     // shell puts the chosen file's path in place of %1.
@@ -65,13 +78,34 @@
             SHChangeNotify(SHCNE_ASSOCCHANGED, 0x2000, IntPtr.Zero, IntPtr.Zero);
         }
 
-        public static void SelfCreateAssociation(string extension, KeyHive hive = KeyHive.CurrentUser, string description = "") {
+        /// <summary>Registers the executing assembly as the program for an extension.</summary>
+        /// <param name="description">
+        /// Type name shown for the files. If empty, one is made from the program's title and the
+        /// extension; null leaves it unwritten.
+        /// </param>
+        /// <param name="openText">Text of the context menu entry, as in CreateAssociation.</param>
+        public static void SelfCreateAssociation(string extension, KeyHive hive = KeyHive.CurrentUser, string description = "", string openText = null) {
+            if (description == "") {
+                description = DescribeFileType(Assembly.GetExecutingAssembly(), extension);
+            }
             string ProgID = Assembly.GetExecutingAssembly().EntryPoint.DeclaringType.FullName;//Example: MyAssemplyInformation1.Program
             string application = Assembly.GetExecutingAssembly().Location;//path to myApp.exe
             // An icon value made of a path followed by ,0 points at the first icon resource inside
             // that program file.
-            CreateAssociation(ProgID, extension, description, application, application + ",0", hive);
+            CreateAssociation(ProgID, extension, description, application, application + ",0", hive, openText);
         }
+
+        // Gives a type name such as "Sample Editor DEMO file" for the extension .demo. The simple
+        // assembly name stands in for a missing or blank title.
+        private static string DescribeFileType(Assembly assembly, string extension) {
+            AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            string title = titleAttribute == null ? null : titleAttribute.Title;
+            if (string.IsNullOrWhiteSpace(title)) {
+                title = assembly.GetName().Name;
+            }
+            return title.Trim() + " " + extension.TrimStart('.').ToUpperInvariant() + " file";
+        }
+
         public enum KeyHive {
             ClassesRoot = 0,
             CurrentUser = 1,
